Every test here calls the nation update exactly once, on lists built a single time. In the game a player can change nation or region many times, so the same scores get updated again and again. Nothing checks that repeating an update leaves the boards unchanged, or that boards stripped of their national and regional entries can get them back later. Cases covering repeated and chained updates are wanted.

The existing cases all follow one shape. They build a LocalScores collection, either by hand or through GetBoardIdList and GetBoardNameList for a starting nation and region, call TurboNet.UpdateLocalScoresWithNation once, and hand the result to AssertScores with an expected entry count. That covers one transition from each starting state: adding, overriding, mixing and removing. It never covers a second call on lists that an earlier update has already rewritten, and that is how the update is probably used, since a nation or region setting can change more than once per session.

Two failure shapes follow from that gap. An update that does not notice the national and regional entries already in a list would keep adding them. Take the Sweden and "vsterbottencounty" lists that come out of GetBoardIdList at four entries. Re-applying the same pair should leave them at four, but an update that skipped the check would give six, and AssertScores would catch it both in the count and in countNation. The other shape is asymmetric removal. After the region and then the nation are cleared, the lists should be back at two entries. Setting Sweden and the region again must then restore four, with the names rebuilt from boardNames[0]. If removal also damaged the global entry, re-adding would derive the wrong ids from it.

I am adding two cases rather than stretching AssertScores. AssertScores already checks everything that matters for a single state: counts, derived ids, names and the uploaded flag. So the simplest way to check a sequence is to call it after each step with that step's nation, region and count. The first case goes next to the override tests and re-applies the same pair twice to scores built for Sweden and the region, expecting four after each call. The second goes after the removal tests. It starts from the US and "alabama" lists, moves to Sweden and the region (expected 4), drops the region (3), drops the nation (2), then sets Sweden and the region again (4). Those counts match what the single-step tests already expect for the same end states: TestOverrideNationAndRegion for 4, TestRemoveRegion for 3, TestRemoveNationAndRegion for 2. The chain asserts nothing the suite doesn't already accept for one step.

Null handling needs no new code. When nation or region is null, AssertScores requires a zero count and dereferences them only if a national or regional entry is still present, and the chain passes null exactly as the removal tests do. Both cases build their boards the same way the neighbouring tests do, with "a", "b" and "c", the 5 argument and "Division 5", so any difference comes only from the repeated updates.

Nothing existing is loosened or changed. The new methods carry the UnitTest attribute so SharpUnit picks them up. They reuse only the Highscore, LocalScores, LocalScores.Score and BoardId constructors, Nation.GetNation, GetRegion, the BoardId list builders, AssertScores and the update call that the file already uses in the same form.

@@ -122,6 +122,29 @@
     }
 
     [UnitTest]
+    public void TestRepeatSameNationAndRegion()
+    {
+        Highscore           highscore   = new Highscore("userId", "facebookId", "twitterId","twitterHandle","name","username", 100, null);
+        LocalScores         localScores = new LocalScores();
+        Nation              nation      = Nation.GetNation("SE");
+        Region              region      = nation.GetRegion("vsterbottencounty");
+
+        foreach (BoardId boardId in new BoardId[] { new BoardId("a"), new BoardId("b"), new BoardId("c") })
+        {
+            List<string>    ids         = boardId.GetBoardIdList(nation,region,5);
+            List<string>    names       = boardId.GetBoardNameList(boardId.id, nation, region, "Division 5");
+            localScores.Add(new LocalScores.Score(boardId.id, ids, names, highscore));
+        }
+
+        // Applying the pair the boards already carry, twice over, must neither add nor drop entries.
+        TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+        AssertScores(localScores, nation, region, 4);
+
+        TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+        AssertScores(localScores, nation, region, 4);
+    }
+
+    [UnitTest]
     public void TestMixOverrideAndAdd()
     {
         Highscore           highscore   = new Highscore("userId", "facebookId", "twitterId","twitterHandle","name","username", 100, null);
@@ -200,6 +223,38 @@
         TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
 
         AssertScores(localScores, nation, region, 3);
+    }
+
+    [UnitTest]
+    public void TestSequenceOfUpdates()
+    {
+        Highscore           highscore   = new Highscore("userId", "facebookId", "twitterId","twitterHandle","name","username", 100, null);
+        LocalScores         localScores = new LocalScores();
+        Nation              nation      = Nation.GetNation("US");
+        Region              region      = nation.GetRegion("alabama");
+
+        foreach (BoardId boardId in new BoardId[] { new BoardId("a"), new BoardId("b"), new BoardId("c") })
+        {
+            List<string>    ids         = boardId.GetBoardIdList(nation,region,5);
+            List<string>    names       = boardId.GetBoardNameList(boardId.id, nation, region, "Division 5");
+            localScores.Add(new LocalScores.Score(boardId.id, ids, names, highscore));
+        }
+
+        // Each step works on the lists left by the previous one, ending where it started in kind:
+        // override, drop the region, drop the nation, then add both back.
+        nation = Nation.GetNation("SE");
+        region = nation.GetRegion("vsterbottencounty");
+        TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+        AssertScores(localScores, nation, region, 4);
+
+        TurboNet.UpdateLocalScoresWithNation(localScores, nation, null);
+        AssertScores(localScores, nation, null, 3);
+
+        TurboNet.UpdateLocalScoresWithNation(localScores, null, null);
+        AssertScores(localScores, null, null, 2);
+
+        TurboNet.UpdateLocalScoresWithNation(localScores, nation, region);
+        AssertScores(localScores, nation, region, 4);
     }
 
     /// <summary>
